When a received frame is shorter than the FM40 length of its block, the block quietly takes only the bytes that arrived. The rest of the buffer still holds the previous frame, so the resulting sample mixes old and new values and nothing shows it. We want to be able to choose, per block, that missing bytes read as zero instead of repeating old data. We also want to ask a block which samples came from short frames, even while data is still arriving. Unless someone chooses otherwise, sample contents must stay exactly as they are today.

The gap is in CopyToBuffer. It slices the incoming data to the smaller of data.Length and FM40Size and copies that slice to the start of Buffer. A frame that is too long is cut, which is harmless for the layout. A frame that is too short simply ends early, and no statement deals with the bytes between data.Length and FM40Size. Buffer is one array reused for every frame, so those bytes are whatever the frame before left there.

A small example makes it concrete. Say FM40Size is 8 and the last complete frame was 11, 12, 13, 14, 15, 16, 17, 18. Now five bytes arrive: 21, 22, 23, 24, 25. Under the present lines the first eight bytes of Buffer become 21, 22, 23, 24, 25, 16, 17, 18. The time stamp and the distance are then written for the new frame, so the last three values look freshly measured although they belong to an earlier moment.

Holding the last value is not wrong as such. For a slowly moving signal it may even be the nicer picture, and people may have grown used to it. What is wrong is that it is the only behaviour and that it leaves no trace. So I want two things that belong together: a choice of what the missing bytes become, and a record of which samples are affected. The choice alone would leave a zero as ambiguous as a held value, because zero can be a real measurement.

For the choice I use an enum, ShortFrameHandling, with KeepPrevious and Clear, and a settable property of the same name on Block. KeepPrevious has the value 0, so a block that nobody configures behaves as it does now. I prefer an enum to a bool because the call site then says what happens to the bytes, where a plain true would have to be looked up. I also prefer a property to another argument on CopyToBuffer: the policy belongs to the block and does not change from frame to frame, and existing calls keep their shape.

With Clear, the example gives 21, 22, 23, 24, 25, 0, 0, 0. The range to clear needs care. It must not run to the end of Buffer, because Buffer is sized by PidBlockSize and can be larger than the FM40 part; whatever sits behind that part is not the frame's to wipe. So clearing stops at FM40Size. It also stops at Buffer.Length, in case the FM40 length is the larger of the two. Today a short frame that fits into such a buffer is copied without trouble, and choosing Clear should not turn that into an exception.

Order matters as well. Clearing happens right after the copy and before TimeChannel and DistChannel put their values into Buffer. Should either of those positions fall inside the FM40 range, the stamp still wins, just as it wins over copied data now.

For the record I considered a plain counter of short frames. It is cheaper, but it only says that something happened, and someone looking at a strange curve needs to know where. A flag per sample would answer that at the cost of storage that grows with every sample, even on a healthy stream. Runs of consecutive short frames are the middle way: a clean stream stores nothing, and a long disturbance stores one entry. A stream that alternates between short and complete frames is the worst case, with one entry per disturbance, which I accept.

The index comes from Samples. AppendChannelData returns the value before it increments, so until that call Samples is both the number of samples so far and the index the buffered frame is about to get. When a short frame follows a complete one, I remember Samples as the beginning of a run. When a complete frame follows a short one, Samples is the index just past the last affected sample, which makes it the exclusive end. No arithmetic on SampleIndexType is needed. This does depend on the frame being copied before its sample is appended, so I state that at both AppendChannelData and Samples.

Take four frames with lengths 8, 5, 5 and 8, each copied and then appended, again with FM40Size 8. They become samples 0 to 3. The second copy opens a run at 1, the third leaves it open, and the fourth closes it at 3. The block then reports one run with Begin 1 and End 3, meaning samples 1 and 2. If someone asks after the third frame has been appended but before the fourth arrives, the answer is the same, because an open run is reported up to the current Samples.

There is one awkward case: a frame that is copied but never appended. If a short frame is replaced by a complete one before any sample is taken, the beginning equals Samples and the run covers nothing. Such a run is dropped, both on closing and when an open one is reported, so callers never get an empty range. Zero-length data counts as a short frame like any other: with KeepPrevious the whole FM40 part is old data, and with Clear all of it becomes zero. A frame that is exactly FM40Size long, or longer, is not short.

The question about affected samples will probably come from a different thread than the one feeding the block, for instance while a client is being served. GetShortFrameRuns therefore returns a fresh array, built under a lock on the list. The writer takes that lock only when a run starts or ends. In between, the check is a single comparison of bools, so ordinary frames pay next to nothing. The comparison outside the lock is sound as long as one thread at a time feeds a block, which the shared Buffer requires anyway.

That lock also keeps the reported end honest. A complete frame cannot get as far as having its sample appended while a run is open without first closing that run, and closing needs the lock. So when the reader sees an open run and reads Samples, every sample up to that point in the run really did come from a short frame.

I record runs in both modes. With Clear the sample no longer holds stale bytes, but its zeros are still not measurements, and whoever evaluates it needs that information just as much. The message layouts are not involved: nothing of this goes over the wire, and whether it should later reach an export or a client is a separate decision. The same holds for a setting that selects Clear. For now, code that owns the blocks can set the property on each one.

A test should pin the default first: a complete frame followed by a five-byte one must leave the last three bytes of the old frame in Buffer. The same input with Clear must give zeros there and leave a marker placed behind the FM40 part untouched. For the runs I would check the sequence above both while the run is open and after it has closed, two separate disturbances giving two entries in order, a frame of exactly FM40Size giving none, and a short frame overwritten before it is appended giving none. It also remains to be checked on real streams whether some blocks regularly arrive short, since those would show one run covering nearly everything.

@@ -254,6 +254,42 @@
 	#region Blocks & Materialized Channels
 
 	/// <summary>
+	/// Selects what happens to the bytes of an FM40 frame which the received data does not cover.
+	/// </summary>
+	internal enum ShortFrameHandling
+	{
+		/// <summary>
+		/// Missing bytes keep the values of the previous frame. This is the default.
+		/// </summary>
+		KeepPrevious = 0,
+		/// <summary>
+		/// Missing bytes are set to zero.
+		/// </summary>
+		Clear
+	}
+
+	/// <summary>
+	/// A run of consecutive samples whose frames were shorter than the FM40 length of the block.
+	/// </summary>
+	internal struct ShortFrameRun
+	{
+		/// <summary>
+		/// Index of the first sample of the run.
+		/// </summary>
+		internal readonly SampleIndexType Begin;
+		/// <summary>
+		/// Index after the last sample of the run.
+		/// </summary>
+		internal readonly SampleIndexType End;
+
+		internal ShortFrameRun(SampleIndexType begin, SampleIndexType end)
+		{
+			Begin = begin;
+			End = end;
+		}
+	} // struct ShortFrameRun
+
+	/// <summary>
 	/// A block represents a portion of a DCP-File.
 	/// A block consists of a list of samples which contain the processed data at points of time.
 	/// </summary>
@@ -265,6 +301,20 @@
 		/// </summary>
 		private int FM40Size;
 
+		/// <summary>
+		/// Finished runs of short frames in sample order. The list is also the lock object for
+		/// the two fields below.
+		/// </summary>
+		private readonly List<ShortFrameRun> closedShortFrameRuns = new List<ShortFrameRun>();
+		/// <summary>
+		/// True while the latest frame copied into Buffer was a short one.
+		/// </summary>
+		private bool shortFrameRunOpen;
+		/// <summary>
+		/// First sample of the open run. Only meaningful while shortFrameRunOpen is set.
+		/// </summary>
+		private SampleIndexType shortFrameRunBegin;
+
 		#region IBlock Member
 
 		int IBlock.FM40Length
@@ -327,6 +377,8 @@
 
 		/// <summary>
 		/// Buffer to store one PID-Frame/Fm40-Frame of one block.
+		/// It is reused for every frame; ShortFrameHandling decides what a short frame leaves in
+		/// the part it does not cover.
 		/// </summary>
 		internal byte[] Buffer { get; private set; }
 
@@ -340,10 +392,37 @@
 		/// </summary>
 		internal Channel DistChannel { get; private set; }
 		internal uint Id { get { return BlockDef.Id; } }
+		/// <summary>
+		/// Number of appended samples. Until AppendChannelData is called, this is also the index
+		/// of the sample which the frame in Buffer is going to become.
+		/// </summary>
 		internal SampleIndexType Samples { get; private set; }
 		internal ReadOnlySpan<byte> ReadOnlyBuffer
 		{
 			get { return Buffer; }
+		}
+
+		/// <summary>
+		/// Treatment of frames which are shorter than the FM40 length of this block.
+		/// </summary>
+		internal ShortFrameHandling ShortFrameHandling { get; set; }
+
+		/// <summary>
+		/// Gets the samples which were built from short frames, as runs in sample order.
+		/// A run still in progress is reported up to the latest appended sample.
+		/// May be called while frames are being received; the result is a snapshot.
+		/// </summary>
+		internal ShortFrameRun[] GetShortFrameRuns()
+		{
+			lock (closedShortFrameRuns)
+			{
+				var runs = new List<ShortFrameRun>(closedShortFrameRuns);
+				var end = Samples;
+				// An open run is empty as long as its first sample is not appended.
+				if (shortFrameRunOpen && !shortFrameRunBegin.Equals(end))
+					runs.Add(new ShortFrameRun(shortFrameRunBegin, end));
+				return runs.ToArray();
+			}
 		}
 
 		#endregion Private Member
@@ -373,21 +452,52 @@
 
 		/// <summary>
 		/// Copies one FM40 frame of this block into Buffer and adds its time stamp and distance.
+		/// Bytes missing at the end of a short frame are treated according to ShortFrameHandling.
 		/// </summary>
 		internal void CopyToBuffer(uint timeStamp, ulong distance, ReadOnlySpan<byte> data)
 		{
+			var isShort = data.Length < FM40Size;
+
 			data.Slice(0, Math.Min(data.Length, FM40Size)).CopyTo(Buffer);
+			if (isShort && ShortFrameHandling == ShortFrameHandling.Clear)
+			{
+				// Only the FM40 part is cleared, anything behind it does not belong to the frame.
+				var frameEnd = Math.Min(FM40Size, Buffer.Length);
+				Array.Clear(Buffer, data.Length, frameEnd - data.Length);
+			}
+			TrackShortFrame(isShort);
+
 			TimeChannel.PutRawData(Buffer, timeStamp);
 			DistChannel?.PutRawData(Buffer, distance);
 		}
 
 		/// <summary>
+		/// Opens or closes a run of short frames when the kind of frame changes.
+		/// </summary>
+		private void TrackShortFrame(bool isShort)
+		{
+			// Frames are copied by one thread at a time, so the lock is only needed for changes.
+			if (isShort == shortFrameRunOpen)
+				return;
+
+			lock (closedShortFrameRuns)
+			{
+				if (isShort)
+					shortFrameRunBegin = Samples;
+				else if (!shortFrameRunBegin.Equals(Samples))
+					closedShortFrameRuns.Add(new ShortFrameRun(shortFrameRunBegin, Samples));
+				shortFrameRunOpen = isShort;
+			}
+		}
+
+		/// <summary>
 		/// Appends the sample information and gets the new global sample index .
 		/// </summary>
 		internal virtual SampleIndexType AppendChannelData()
 		{
 			// Returns the index before incrementing, so the first call yields 0 and Samples ends
-			// as the count.
+			// as the count. The runs of short frames rely on this: a frame has to be copied into
+			// Buffer before its sample is appended here.
 			var result = Samples;
 			Samples++;
 			return result;
